The preview test for answer marks covers only one situation: the current user asked the question, and marks are only ever set. Nothing checks that marking a correct answer is offered again on both replies once the mark is taken back. Nor does anything check that no mark is offered on someone else's question or on a discussion that is not a question. A regression there would go unnoticed. Please cover these cases. A provider call that never answers within the ten-second wait should also fail the test at that point, instead of letting it carry on.

The class documents itself as covering the answer marks that a preview comment offers to the author of a question. That sentence has two conditions, being the author and the discussion being a question, and the present test varies neither. The data is a literal with "me" set to 1, discussion 102 written by author 1 and its question flag set to true. Every assertion runs against that one arrangement, so a control that ignored both conditions and offered the marks to everybody would still satisfy it.

The second gap is the way back. The helper Mark always passes true to MarkAnswer, so the test can only put marks on. The method name promises that the correct mark is offered until one is marked and then only on it, but nothing says what happens once that mark is withdrawn. That is a likely place for a stale state to hide, because the offer on 203 depends on what happened to 204, a different comment.

The third weakness is in the waiting. Both helpers call WaitOne(10000) and drop the result, and the comment in Mark says so openly: after ten seconds the test goes on and the following assertions decide. That is tolerable when the next assertion expects something new to appear. It is poor when the next assertion expects something to be absent, because absence can also be the result of a call that never finished. Since I am adding checks for absence, I want the wait itself to be a check.

To vary the conditions I need the data setup in a form that more than one test can run. The setup and the cleanup already surround the test body as a try and a finally, so the natural step is to turn them into a helper, WithDiscussion, which takes the author, the question flag and the test body as a delegate. The existing test then becomes a call with 1 and true, and its assertions keep their order and their arguments. Deletion stays in the finally, so a failing assertion inside the delegate still leaves no file behind.

I considered copying the JSON into a second test and altering two values there. It would work, but the people and the two comments would then exist twice, and a reader would have to compare two long literals to find the one difference that matters. Setup in a constructor is another possibility, but the values differ from case to case, so a constructor would have to pick one arrangement for all of them. A helper with two parameters states the difference at the call.

For the case of someone else's question I change the author of the discussion and not the value of "me". The provider is created with MinevioAccountSettings(id, 1), and that 1 is probably tied to the same person or at least chosen to go with it. Leaving both at 1 avoids a mismatch between the account and the data file. With author 2, the literal yields a discussion by person 2 with question true, which person 1 is merely reading. With author 1 and false, person 1 owns the discussion but it is a plain one.

The flag needs some care. Concatenating a C# bool directly would give True or False with a capital letter, which is not valid JSON, so I spell the value out as "true" or "false". The author is an int and goes in as it is. For 1 and true the resulting text is the same as the present literal, so the existing case starts from exactly the data it has today.

The two negative arrangements fit one theory with two rows, (2, true) and (1, false). Each row reads the actions of the comment at index 0 and asserts that neither the correct mark nor the helpful mark is among them. I check both texts because the class names both marks, and a control could well apply the author condition to one and forget it for the other. Each row changes one condition only, so a failure points at the condition that is broken.

The way back belongs at the end of the existing test, where 204 is still the correct answer and 203 already carries the helpful mark. Mark gains an optional last parameter that defaults to true, so the calls that pass three arguments mean what they mean today. Calling it with 204, "correct" and false sends false to MarkAnswer, where true is sent now. I read that argument as setting or clearing the mark, which is probably right given that the control has separate unmark texts. Afterwards marking a correct answer must be offered at index 0 and at index 1.

For the waits, I wrap each WaitOne in Assert.True with a short message. Take a mark for 204 whose callback never comes: at present the helper returns after ten seconds and some later assertion fails, or passes for the wrong reason. With the check, the test stops in the helper and says that the mark was not answered. In Actions the same silence leaves data at null and hands that null to MinevioJViewJson, so any failure surfaces away from its cause. A call that answers in time behaves as before.

The error argument of the callbacks stays unused. The assertions on the offered actions already judge whether a mark took effect, and the new check is about getting an answer at all. The comment in Mark about ignoring the wait becomes false and has to go, and the opening description of the file and the note on persons and comments need to say that the author and the question flag now vary.

@@ -1,6 +1,7 @@
 /*
- * Builds a per-test Minevio data file in which the current user asked a question and another
- * person answered it twice. It then checks which answer actions the preview's comment control
+ * Builds a per-test Minevio data file with a discussion that another person replied to twice. The
+ * test picks the author of the discussion and whether it is a question. It then checks which
+ * answer actions the preview's comment control
  * offers as answers get marked. The file is named after a fresh account id, and the provider is
  * created for that same id, so each run starts from its own data. Mark and Actions turn the
  * provider's callback calls into blocking ones. Actions renders one comment through the add-in's
@@ -28,22 +29,38 @@
     /// </summary>
     public class PreviewActionsTests
     {
-        [Fact]
-        public void CorrectAnswerIsOfferedUntilOneIsMarkedThenOnlyOnIt()
+        /// <summary>
+        /// Runs the test on a fresh data file whose discussion 102 has the given author and is a
+        /// question or a plain discussion.
+        /// </summary>
+        private static void WithDiscussion(int author, bool question, Action<MinevioServiceProvider> test)
         {
             string id = "test-" + Guid.NewGuid().ToString("N");
             string path = Path.Combine(CommonUtils.AppDataPath, "Minevio", id + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Person 1 is "me" and the author of question 102; comments 203 and 204 are both by
-            // person 2 and reply directly to 102, so both are answers the author may mark.
+            // Person 1 is "me"; comments 203 and 204 are both by person 2 and reply directly to
+            // discussion 102, so both are answers its author may mark when it is a question.
             File.WriteAllText(path, @"{ ""server"": { ""displayName"": ""Team"", ""url"": ""http://localhost/minevio"", ""version"": ""6.5"" }, ""me"": 1,
                 ""people"": [ { ""id"": 1, ""name"": ""Ann Miller"", ""userName"": ""ann"" }, { ""id"": 2, ""name"": ""Bob Stone"", ""userName"": ""bob"" } ],
-                ""discussions"": [ { ""id"": 102, ""subject"": ""Which build server?"", ""html"": ""<p>Jenkins?</p>"", ""author"": 1, ""question"": true } ],
+                ""discussions"": [ { ""id"": 102, ""subject"": ""Which build server?"", ""html"": ""<p>Jenkins?</p>"", ""author"": " + author + @", ""question"": " + (question ? "true" : "false") + @" } ],
                 ""comments"": [ { ""id"": 203, ""root"": 102, ""rootType"": 1, ""parent"": 102, ""author"": 2, ""html"": ""<p>Jenkins.</p>"" },
                                 { ""id"": 204, ""root"": 102, ""rootType"": 1, ""parent"": 102, ""author"": 2, ""html"": ""<p>A hosted one.</p>"" } ] }");
             try
             {
-                var provider = new MinevioServiceProvider(new MinevioAccountSettings(id, 1));
+                test(new MinevioServiceProvider(new MinevioAccountSettings(id, 1)));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no data file is left behind.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CorrectAnswerIsOfferedUntilOneIsMarkedThenOnlyOnIt()
+        {
+            WithDiscussion(1, true, provider =>
+            {
                 // Index 0 is the first comment in the preview's list; the later assertions expect
                 // 203 there and 204 at index 1.
                 Assert.Contains(GStrings.O_JView_ActionMarkCorrectAnswer, Actions(provider, 0));
@@ -57,22 +74,34 @@
 
                 Mark(provider, 203, "helpful");
                 Assert.Contains(GStrings.O_JView_ActionUnmarkHelpfulAnswer, Actions(provider, 0));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no data file is left behind.
-                File.Delete(path);
-            }
+
+                // 204 is still the correct answer here; taking its mark back offers marking a
+                // correct answer on both comments again.
+                Mark(provider, 204, "correct", false);
+                Assert.Contains(GStrings.O_JView_ActionMarkCorrectAnswer, Actions(provider, 0));
+                Assert.Contains(GStrings.O_JView_ActionMarkCorrectAnswer, Actions(provider, 1));
+            });
         }
 
-        private static void Mark(MinevioServiceProvider provider, long comment, string answerType)
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        public void NoMarkIsOfferedOutsideOnesOwnQuestion(int author, bool question)
+        {
+            WithDiscussion(author, question, provider =>
+            {
+                var actions = Actions(provider, 0);
+                Assert.DoesNotContain(GStrings.O_JView_ActionMarkCorrectAnswer, actions);
+                Assert.DoesNotContain(GStrings.O_JView_ActionMarkHelpfulAnswer, actions);
+            });
+        }
+
+        private static void Mark(MinevioServiceProvider provider, long comment, string answerType, bool marked = true)
         {
             using (var done = new ManualResetEvent(false))
             {
-                provider.ContentService.MarkAnswer(comment, answerType, true, e => done.Set());
-                // The result of WaitOne is ignored: after 10 seconds without a callback the test
-                // goes on and the following assertions decide.
-                done.WaitOne(10000);
+                provider.ContentService.MarkAnswer(comment, answerType, marked, e => done.Set());
+                Assert.True(done.WaitOne(10000), "Marking the answer was not answered in time.");
             }
         }
 
@@ -85,7 +114,7 @@
             using (var done = new ManualResetEvent(false))
             {
                 provider.ContentService.GetItemPreviewData(MinevioObjectTypes.Discussion, 102, true, false, (json, e) => { data = json; done.Set(); }, null);
-                done.WaitOne(10000);
+                Assert.True(done.WaitOne(10000), "The preview data did not arrive in time.");
             }
             var item = new MinevioJViewJson(data);
             // Passing true makes a missing type throw instead of returning null.
